The outline button's accessible object never says that the button can't be used or seen. A row without a tree node reads as collapsed, with a "+" value and an "Expand" action that does nothing. A button in a disabled grid can still be toggled through accessibility, and one that is scrolled away or not drawn looks like any other. Assistive tools should learn all this from the state. Rows without a node should have no expansion state, value or action, disabled grids should offer and perform no action, and buttons that aren't drawn should have empty bounds.

The state this object reports answers only one question, which is whether the node is expanded. The State getter starts from AccessibleStates.Default and adds either Expanded or Collapsed. Its own comment says that a row without a node reports Collapsed. Nothing in the getter looks at whether the grid is enabled or where the button is.

For a row without a node, the other members repeat the same wrong answer. Value returns "+", and the comment there says so openly. DefaultAction returns "Expand", yet DoDefaultAction returns at once when Node is null. A screen reader therefore announces a collapsed item and offers to expand it, and then nothing happens when the user accepts.

The disabled grid is the opposite case. DoDefaultAction checks only Node, so an accessibility client can flip Expanded in a grid that the application has disabled. I want the state to carry Unavailable here, and I want the action to be withheld as well. A state that says unavailable beside an action that still works would be a new contradiction.

The third gap is visibility. Bounds already asks the tree for the button rectangle, so the object can find out whether the button is drawn and where. That knowledge never reaches State. A client would have to compare rectangles itself to notice that a button has scrolled away, although AccessibleStates has Invisible and Offscreen for exactly this purpose.

I considered having the cell withhold the button object when there is nothing to toggle. The cell creates this object in its GetTreeButton method from its own row and column index, so a check there would only describe the moment of creation. The comment in DoDefaultAction points out that each read looks at the node again, and availability should follow the same rule. Keeping the decision in this class also leaves the constructor alone, so existing calls keep compiling.

I put the usability rule in one private property, IsAvailable, which requires a grid, an enabled grid and a node. State, DefaultAction and DoDefaultAction all use it, so what is announced, offered and performed cannot drift apart. Control.Enabled is also false when a parent container is disabled, and that is the answer I want. The grid is evidently a control, since Bounds calls RectangleToScreen on it.

Value needs a narrower rule. In a disabled grid the node still exists, and a reader can still usefully hear that it is expanded. So Value returns null only when Node is null, and the "+" and "-" answers stay for every row that has a node. State follows the same split: a disabled grid adds Unavailable beside Expanded or Collapsed, while a row without a node gets neither of those two flags.

For the missing value and action I return null and not a new text. A word such as "None" would be read aloud and would look like a real action name. Null says that there is no value or action, and it is an ordinary result for these string properties of AccessibleObject.

Visibility needs the rectangle in client coordinates, before it is converted to the screen. I move the tree lookup into a private ButtonRect property that Bounds and State share. It returns Rectangle.Empty when the node or the tree is missing, or when the width or height is not positive. That last check matters because Rectangle.IsEmpty is true only if all four numbers are zero, so a rectangle with a position but no area would otherwise pass as drawn.

This changes Bounds in one respect. Suppose the tree returns an empty rectangle and the grid's client area starts at screen point (200, 150). The present lines convert the rectangle and give X 200, Y 150, width 0 and height 0, which is a point at the corner of the grid. The new lines give Rectangle.Empty. For a button that has an area, the conversion through RectangleToScreen is the same as now.

Invisible and Offscreen mean different things, so I keep them apart. Invisible applies when the grid is hidden or the button has no rectangle. Offscreen applies when the rectangle exists but does not overlap the grid's ClientRectangle. Take a collapsed node in an enabled, visible grid, with a client area of 300 by 200 at the origin and a button rectangle at X 4, Y -30, 9 wide and 9 high. Today State is Default and Collapsed. With the change it is Default, Collapsed and Offscreen, and the action is still "Expand". A button that is only partly cut off overlaps the client area, so it gets no extra flag.

Neither visibility flag blocks the action. A client may reasonably expand a node that has scrolled out of view, and it can do so today. The tree probably returns an empty rectangle for some rows that are merely out of view, so tying availability to the rectangle could take away a toggle that works. One limit remains: a button covered by fixed rows probably still overlaps the client area, so it would not count as offscreen.

I keep AccessibleStates.Default as the starting value. It is arguably an odd flag for an outline button, but clients receive it now, and dropping it is a separate question. For a row without a node, State therefore goes from Default and Collapsed to Default, Unavailable and Invisible. Value goes from "+" to null, and DefaultAction goes from "Expand" to null. The comments that promise a collapsed reading for a missing node have to change too, including the one at the top of the file.

Tests should pin down four situations. A row without a node has Unavailable and Invisible, no expansion flag, a null value, a null action and empty bounds. An expanded node in a disabled grid has Unavailable and Expanded, keeps "-", has a null action, and is still expanded after DoDefaultAction. A node scrolled out of the client area has Offscreen and can still be toggled, provided the tree returns a rectangle with an area for it, which still has to be checked. Finally, an ordinary button in full view should have the same state, value, action and bounds as now, and toggling it should be reflected in the next read.

@@ -2,8 +2,11 @@
  * Exposes the expand and collapse button of a tree cell. It reports Expanded or Collapsed state, a
  * + or - value, and an Expand or Collapse action. The tree node is found again through the row at
  * the stored index on every call, so each answer reflects the node's state at that moment. Grid
- * access goes through the parent's GetGrid method, and a missing grid, row or node reads as
- * collapsed.
+ * access goes through the parent's GetGrid method. A missing grid, row or node reads as
+ * unavailable, with no expansion state, value or action. A disabled grid also makes the button
+ * unavailable and takes away its action, but the expansion state and value can still be read. A
+ * button that is not drawn is marked invisible, and one outside the grid's client area is marked
+ * offscreen.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -53,16 +56,22 @@
             get
             {
                 AccessibleStates state = AccessibleStates.Default;
-                // Exactly one of Expanded or Collapsed is set. A row without a node reports
-                // Collapsed.
+                if (!IsAvailable)
+                {
+                    state |= AccessibleStates.Unavailable;
+                }
+                // At most one of Expanded or Collapsed is set. A row without a node reports
+                // neither, because it has nothing to expand.
                 if (IsExpanded)
                 {
                     state |= AccessibleStates.Expanded;
                 }
-                else
+                else if (Node != null)
                 {
                     state |= AccessibleStates.Collapsed;
                 }
+                // Visibility is reported separately and does not make the button unavailable.
+                state |= VisibilityState;
                 return state;
             }
         }
@@ -78,12 +87,13 @@
                 var grid = Grid;
                 if (grid == null)
                     return Rectangle.Empty;
-                var tree = grid.Tree;
-                if (tree == null)
-                    return Rectangle.Empty;
-                // The tree supplies the button rectangle, which is converted to screen coordinates
-                // through the grid control, as cell bounds are.
-                Rectangle rcButton = tree.GetButtonRect(_rowIndex, _columnIndex);
+                // A button that is not drawn has no place on the screen. Converting its empty
+                // rectangle would give a point at the corner of the grid.
+                Rectangle rcButton = ButtonRect;
+                if (rcButton.IsEmpty)
+                    return Rectangle.Empty;
+                // The button rectangle is converted to screen coordinates through the grid control,
+                // as cell bounds are.
                 return grid.RectangleToScreen(rcButton);
             }
         }
@@ -96,7 +106,11 @@
         {
             get
             {
-                // + means the node is not expanded, and - that it is. A missing node shows +.
+                // A row without a node has nothing to expand, so it has no value.
+                if (Node == null)
+                    return null;
+                // + means the node is not expanded, and - that it is. The value stays readable in a
+                // disabled grid.
                 if (!IsExpanded)
                     return "+";
                 return "-";
@@ -111,6 +125,9 @@
         {
             get
             {
+                // An unavailable button offers no action, because DoDefaultAction would do nothing.
+                if (!IsAvailable)
+                    return null;
                 // Names the toggle that DoDefaultAction performs, so Expand is offered while the
                 // node is collapsed.
                 if (!IsExpanded)
@@ -121,8 +138,9 @@
 
         public override void DoDefaultAction()
         {
-            // With no node there is nothing to toggle, so the call does nothing.
-            if (Node == null)
+            // With no node there is nothing to toggle, and a disabled grid must not be changed by
+            // the user, so in both cases the call does nothing.
+            if (!IsAvailable)
                 return;
             // Flips the node's Expanded flag. The next State, Value or DefaultAction read sees the
             // new state, because each reads the node again.
@@ -154,6 +172,58 @@
             }
         }
 
+        /// <summary>
+        /// True when the button can be used: the grid is enabled and the row has a node to toggle.
+        /// </summary>
+        private bool IsAvailable
+        {
+            get
+            {
+                var grid = Grid;
+                return grid != null && grid.Enabled && Node != null;
+            }
+        }
+
+        /// <summary>
+        /// Button rectangle in client coordinates of the grid. It is Rectangle.Empty when the row
+        /// has no node or the tree gives the button no area.
+        /// </summary>
+        private Rectangle ButtonRect
+        {
+            get
+            {
+                if (Node == null)
+                    return Rectangle.Empty;
+                var tree = Grid?.Tree;
+                if (tree == null)
+                    return Rectangle.Empty;
+                Rectangle rcButton = tree.GetButtonRect(_rowIndex, _columnIndex);
+                // IsEmpty is true only if all four numbers are zero, so a rectangle without an
+                // area is replaced here.
+                if (rcButton.Width <= 0 || rcButton.Height <= 0)
+                    return Rectangle.Empty;
+                return rcButton;
+            }
+        }
+
+        /// <summary>
+        /// Invisible when the button is not drawn, Offscreen when it lies wholly outside the
+        /// client area of the grid, and None otherwise.
+        /// </summary>
+        private AccessibleStates VisibilityState
+        {
+            get
+            {
+                var grid = Grid;
+                Rectangle rcButton = ButtonRect;
+                if (grid == null || !grid.Visible || rcButton.IsEmpty)
+                    return AccessibleStates.Invisible;
+                if (!grid.ClientRectangle.IntersectsWith(rcButton))
+                    return AccessibleStates.Offscreen;
+                return AccessibleStates.None;
+            }
+        }
+
         private bool IsExpanded
         {
             get
